The row can show a second icon, but that icon is only decoration: its picture and visibility can be set, while the only tap command the row accepts belongs to the whole row. A page that wants the icon to do something different, such as clearing the selection, has no way to say so.

Let pages bind `OptionalSecondIconCommand` and `OptionalSecondIconCommandParameter` for taps on that icon, plus `OptionalSecondIconDescription` so screen readers can announce it. The icon's action must be inert while the control is disabled. Rows that set none of these must behave as today.

The control treats its second icon as a picture. `OptionalSecondIconProperty` carries a source name that defaults to "ic_empty", and the matching branch copies it to `optionalSecondIcon.Source`. The only gesture built in these lines goes onto `controlContainer`, and it runs `PresetControlCommand`. So a page can choose what the second icon looks like, but it cannot attach a meaning to it through the control's own properties.

That is an awkward gap, because a second icon beside a selected name invites a second action: clear it, explain it, open something related. Today the page would have to reach into the control's children or build its own row. The control already owns the wiring between bindable properties and child elements, so this is the right place for the option.

I want three bindable properties. `OptionalSecondIconCommand` is the action, `OptionalSecondIconCommandParameter` is what it receives, and `OptionalSecondIconDescription` is the text a screen reader announces. The parameter matters because several rows on one page may well share a single clear command and need to say which row was meant. The description matters because an icon that acts has no text of its own.

The simplest alternative would be to keep one command and pass it a value saying where the tap landed. I reject that because every existing command behind `PresetControlCommand` would start receiving a parameter it does not expect, and a typed command could refuse it. A separate command leaves the row's contract alone and lets a page opt in.

The important design question is what happens when no icon command is set. If I always attached a recognizer to the icon, even with a null command, it would probably swallow taps that currently reach the row. So the icon gets a recognizer only while `OptionalSecondIconCommand` is non-null, and loses it when the command goes back to null. That differs from the row branch, which skips a null command and leaves any existing recognizer in place; I leave that behaviour as it is.

The second question is how to rebuild the icon's gesture. The row branch calls `GestureRecognizers.Clear()` on its container. Copying that for the icon would be risky, because the icon's recognizer must also be refreshed whenever the enable state changes, including on rows that never use the new command. If the markup ever attaches a gesture to the icon itself, a blanket clear would throw it away. I therefore remember the one recognizer the control adds and remove only that.

Enabling has to follow the same rule on both targets. The row's recognizer receives `PresetControlCommand` when `IsControlEnable` is true and null when it is false, so the gesture stays attached but does nothing. I move that choice into a small `CreateTapGesture` method that both the row and the icon call. For the row the parameter is left at its null default, which matches a recognizer whose parameter is never assigned, so its command still receives null.

A disabled row with an icon command keeps the icon's recognizer, only with no command. I prefer that to detaching it: if the recognizer vanished, the tap could fall to the row. The row is inert in that state too, but keeping the rule identical on both means nobody has to reason about two kinds of disabled.

Take a row whose `PresetControlCommand` opens a list, with a shared clear command and the value 7 for the icon. Under the present lines there is nowhere to put the clear command or the 7, and the only recognizer built carries the list command. Under the new lines the icon holds its own recognizer with `Command` set to the clear command and `CommandParameter` set to 7, so a tap on it executes clear with 7 while the row keeps its list command.

Now set `IsControlEnable` to false on that same row. The enable branch re-raises the command's name, which rebuilds the row recognizer with a null command, and then refreshes the icon, whose new recognizer also has a null command but still carries 7. Setting it back to true rebuilds both with their real commands. For a row without an icon command, the refresh finds nothing remembered and nothing to add, so it returns without touching the icon.

Bindings can arrive in any order, so a parameter may be set after its command. Both property names lead to the same refresh, which reads the current command and parameter together. A parameter that arrives first finds no command and adds nothing; the command then picks it up. Replacing the command removes the remembered recognizer before adding the next, so recognizers never pile up.

The description is copied with `SemanticProperties.SetDescription`, and only when the property changes, in the same way as the other pushed values. Its default is an empty string, which raises no change, so a row that never sets it keeps whatever the icon has now. I keep `BindingMode.TwoWay` on all three to match the neighbouring declaration, even though the control never writes to them itself. The file's opening comment describes how gestures are rebuilt, so it should say what the icon does as well.

The existing tests tap a `LabelPresetControl` found on a form, or one picked by its `PresetTitle`. Those rows cannot be setting the new properties, so they gain no extra recognizer, and their row command is built with the same enable rule. Which element receives a tap when both the icon and its container have gestures is the platform's business; the child probably wins, but that should be checked on a device for each target.

New tests should pin down that an icon command produces exactly one recognizer with the right command and parameter, also after the command or parameter is replaced. They should check that a disabled control leaves that recognizer without a command, that enabling restores it, and that resetting the command to null removes it. One more should confirm that a row with no icon command has no added recognizer on the icon after toggling `IsControlEnable`, and that its row command still receives null.

@@ -3,7 +3,9 @@
  * properties are pushed onto the child elements built by InitializeComponent (presetTitle,
  * presetSelected, iconArrow, optionalSecondIcon and controlContainer) by the OnPropertyChanged
  * override below, not by XAML bindings. Enabling or disabling the control rebuilds the tap
- * gesture, so a disabled row keeps its recognizer but has no command to run.
+ * gesture, so a disabled row keeps its recognizer but has no command to run. The second icon can
+ * be given an action of its own: with a command set it gets a separate tap gesture that follows
+ * the same enable rule, and without one it gets none, so a tap there is left to the row.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -47,6 +49,22 @@
     public static readonly BindableProperty OptionalSecondIconProperty =
         BindableProperty.Create(nameof(OptionalSecondIcon), typeof(string), typeof(LabelPresetControl), "ic_empty", BindingMode.TwoWay);
 
+    /// <summary>
+    /// Null by default, which means the second icon has no action of its own.
+    /// </summary>
+    public static readonly BindableProperty OptionalSecondIconCommandProperty =
+        BindableProperty.Create(nameof(OptionalSecondIconCommand), typeof(ICommand), typeof(LabelPresetControl), null, BindingMode.TwoWay);
+
+    public static readonly BindableProperty OptionalSecondIconCommandParameterProperty =
+        BindableProperty.Create(nameof(OptionalSecondIconCommandParameter), typeof(object), typeof(LabelPresetControl), null, BindingMode.TwoWay);
+
+    public static readonly BindableProperty OptionalSecondIconDescriptionProperty =
+        BindableProperty.Create(nameof(OptionalSecondIconDescription), typeof(string), typeof(LabelPresetControl), string.Empty, BindingMode.TwoWay);
+
+    // The recognizer this control added to optionalSecondIcon, or null while there is none. It is
+    // remembered so that a rebuild removes only this one and no other gesture on the icon.
+    private TapGestureRecognizer? optionalSecondIconTap;
+
     public LabelPresetControl()
     {
         // Creates the named child elements that OnPropertyChanged writes to, so it must run before
@@ -105,6 +123,34 @@
     }
 
     /// <summary>
+    /// Runs when the second icon is tapped. The icon still has to be made visible through
+    /// IsOptionalSecondIconVisible.
+    /// </summary>
+    public ICommand? OptionalSecondIconCommand
+    {
+        get => (ICommand?)GetValue(OptionalSecondIconCommandProperty);
+        set => SetValue(OptionalSecondIconCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Passed to OptionalSecondIconCommand, so that several rows can share one command.
+    /// </summary>
+    public object? OptionalSecondIconCommandParameter
+    {
+        get => GetValue(OptionalSecondIconCommandParameterProperty);
+        set => SetValue(OptionalSecondIconCommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// The text a screen reader announces for the second icon.
+    /// </summary>
+    public string OptionalSecondIconDescription
+    {
+        get => (string)GetValue(OptionalSecondIconDescriptionProperty);
+        set => SetValue(OptionalSecondIconDescriptionProperty, value);
+    }
+
+    /// <summary>
     /// Calls the base first so the PropertyChanged event and bindings still see every change, then
     /// copies the changed value to the matching child element. Each check is separate, so one call
     /// can run at most the branches that match its name.
@@ -142,6 +188,19 @@
         if (propertyName == OptionalSecondIconProperty.PropertyName)
         {
             optionalSecondIcon.Source = OptionalSecondIcon;
+        }
+
+        if (propertyName == OptionalSecondIconDescriptionProperty.PropertyName)
+        {
+            SemanticProperties.SetDescription(optionalSecondIcon, OptionalSecondIconDescription);
+        }
+
+        // Bindings may deliver the command and its parameter in either order, so both lead to the
+        // same rebuild.
+        if (propertyName == OptionalSecondIconCommandProperty.PropertyName
+            || propertyName == OptionalSecondIconCommandParameterProperty.PropertyName)
+        {
+            UpdateOptionalSecondIconGesture();
         }
 
         // Rebuilds the gesture list from scratch rather than editing it, so repeated calls never
@@ -150,13 +209,7 @@
         if (propertyName == PresetControlCommandProperty.PropertyName && PresetControlCommand != null)
         {
             controlContainer.GestureRecognizers.Clear();
-            // While IsControlEnable is false the recognizer gets a null command, so taps do
-            // nothing even though the gesture stays attached.
-            var tapGestureRecognizer = new TapGestureRecognizer()
-            {
-                Command = IsControlEnable ? PresetControlCommand : null
-            };
-            controlContainer.GestureRecognizers.Add(tapGestureRecognizer);
+            controlContainer.GestureRecognizers.Add(CreateTapGesture(PresetControlCommand));
 
         }
         if (propertyName == IsControlEnableProperty.PropertyName)
@@ -170,6 +223,8 @@
             // tap gets a null command. This also raises PropertyChanged for PresetControlCommand
             // through the base call.
             OnPropertyChanged(nameof(PresetControlCommand));
+            // The second icon's own gesture follows the same enable state.
+            UpdateOptionalSecondIconGesture();
         }
 
         if (propertyName == IsCustomIconVisibleProperty.PropertyName)
@@ -179,4 +234,37 @@
             iconArrow.Source = IsCustomIconVisible ? CustomIcon : string.Empty;
         }
     }
+
+    /// <summary>
+    /// Replaces the tap gesture of the second icon with one for the current command, parameter and
+    /// enable state. Without a command the icon is left with no gesture from this control, because
+    /// even an empty one could keep the tap from reaching the row.
+    /// </summary>
+    private void UpdateOptionalSecondIconGesture()
+    {
+        if (optionalSecondIconTap != null)
+        {
+            optionalSecondIcon.GestureRecognizers.Remove(optionalSecondIconTap);
+            optionalSecondIconTap = null;
+        }
+
+        if (OptionalSecondIconCommand != null)
+        {
+            optionalSecondIconTap = CreateTapGesture(OptionalSecondIconCommand, OptionalSecondIconCommandParameter);
+            optionalSecondIcon.GestureRecognizers.Add(optionalSecondIconTap);
+        }
+    }
+
+    /// <summary>
+    /// While IsControlEnable is false the recognizer gets a null command, so taps do nothing even
+    /// though the gesture stays attached.
+    /// </summary>
+    private TapGestureRecognizer CreateTapGesture(ICommand command, object? parameter = null)
+    {
+        return new TapGestureRecognizer()
+        {
+            Command = IsControlEnable ? command : null,
+            CommandParameter = parameter
+        };
+    }
 }
